The robot conveyor send test depends on the time of day it runs. It fails when the send happens at exactly 08:00:00, because a correct order time then looks like the leftover login time, and it can fail when the run crosses midnight. An order time missing from the sent drug also passes unnoticed. On top of that, the order number, Thai name, quantity, date and time are checked only for the first drug left on the conveyor. The test should give the same verdict at any hour and hold both remaining drugs to all of these checks.

The test sets a login time in oi.C_time, opens the send form through the menu, sends, and then reads the JSON drugs back. The point of the last two assertions is that the drugs carry the moment of the send and not the moment of login. As written, both assertions lean on the wall clock in a way that makes them wrong at certain moments, and one of them also accepts an answer it should refuse.

The first problem is the fixed login time. The test stores "08:00:00" in timesever and later requires drug_order_time to differ from "08:00:00". That works as a marker only while the real time is something else. If the form reads a fresh time of 08:00:00, the value is right and the assertion still fails. Early morning is an ordinary hour for a scheduled run, so I do not want to leave this to luck, even though the window is a single second.

The second problem is the date. The assertion evaluates DateTime.Today after the send and after the row has been read back. Suppose the send takes place at 23:59:59 on 1 June and the assertion runs at 00:00:01 on 2 June. The drug rightly carries the first day, the expected string is built from the second, and the test reports a failure in code that did nothing wrong.

The third problem points the other way. NotEqual against "08:00:00" is satisfied by anything else, including nothing at all. If a drug has no drug_order_time, the cast of the absent token gives null, null is not "08:00:00", and the check passes. A send that stopped writing the order time would slip through the very assertion that is meant to guard it.

For the login time I keep the idea of a recognisable stale value but derive it from the clock: the moment the test starts, less twelve hours, formatted like the old literal. For a run starting at 08:00:00 the stale time becomes "20:00:00", so a fresh "08:00:00" is accepted and a leftover "20:00:00" is refused. For a run starting at 14:30:10 it becomes "02:30:10". Half a day is the greatest distance a time of day can have from the present, so a send that finishes within minutes cannot reach it. The stale date stays at "2000-01-01", which no present day can equal.

I considered simply picking a stranger literal, such as a time in the small hours. That only moves the bad second to an hour when fewer people are watching, and unattended runs tend to happen just then. I also considered requiring the order time to fall between the start and the end of the send. That would be stricter, but the time probably comes from a database server, whose clock may differ from the test machine's, and I have no sound basis here for choosing a tolerance. Being a real time and not being the stale one is what the scenario can claim safely.

For the date I take one reading before the menu opens the form and another once the click has returned, and accept the day of either. The first reading has to come before PerformClick and not just before the button click, because the form may well read the clock as it opens. On a run that stays within one day the two strings are identical, so the check is exactly as strict as it is now. Only a run that really crosses midnight gets two allowed days, and in the example above both 1 June and 2 June are legitimate answers.

The date format expression stays "yyyy-MM-dd" with the current culture, as the present assertion has it, so what an ordinary run expects does not shift. The stale time is different: it is a value I write into timesever myself, and it has to have the shape of the literal it replaces. A culture with another time separator would turn the colons into something else, so I format it with the invariant culture, which needs System.Globalization.

For the missing time I require that drug_order_time parses as a time before comparing it with the stale one. A null or an empty string makes DateTime.TryParse return false, and the message then shows the value it was given. I use DateTime and not TimeSpan because TimeSpan also accepts a bare number such as "10" as a count of days. The parser is otherwise lenient about form, which suits me, as I do not want to pin a layout the test has never claimed.

The remaining gap is coverage of the second drug. The index assertion just above already expects two drugs, yet order number, Thai name, quantity, date and time are all read from drugs[0]. If only the first item were filled in correctly, nothing would notice. The quantity of 1600003 is seeded as 30, so the second item should say "30" where the first says "20". Its Thai name has to match the name the drug is seeded with, in the same way as for the first.

Repeating five assertions with another index would work, but the date and time rules now need a little explanation, and I would rather state them once. A helper that takes one drug with its expected name and quantity keeps the two calls short, and the date and time rules each get a small method with the reason beside it. The comment over the opitemrece seed says that only the 20 is read back, which stops being true, so it has to be reworded as well.

What the scenario should pin down afterwards is this: both conveyor drugs carry the order number, their own Thai name and quantity, a start date on the day of the send, and an order time that exists and is not the login's. Every property checked today is still checked. The only verdicts that change on the first drug are the two false failures, which go away, and the absent or unreadable time, which now fails.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,6 +46,44 @@
         public void Dispose()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the fields one drug of the conveyor JSON carries besides its icode and item_index.
+        /// Every drug left on the conveyor goes through here, so a field that is right only on the
+        /// first one does not pass.
+        /// </summary>
+        /// <param name="began">A clock reading from before the send form was opened.</param>
+        /// <param name="ended">A clock reading from after the send returned.</param>
+        /// <param name="staleTime">The login time, which the send must not reuse.</param>
+        static void AssertDrug(JToken drug, string thainame, string qty, DateTime began, DateTime ended, string staleTime)
+        {
+            Assert.Equal(Order, (string)drug["drug_order_number"]);
+            Assert.Equal(thainame, (string)drug["thainame"]);
+            Assert.Equal(qty, (string)drug["qty"]);
+            AssertSendDate((string)drug["start_date"], began, ended);
+            AssertSendTime((string)drug["drug_order_time"], staleTime);
+        }
+
+        /// <summary>
+        /// The start date is the day of the send. A run that crosses midnight may carry the day it
+        /// began or the day it ended; on any other run the two are the same day.
+        /// </summary>
+        static void AssertSendDate(string date, DateTime began, DateTime ended)
+        {
+            var days = new[] { began.ToString("yyyy-MM-dd"), ended.ToString("yyyy-MM-dd") };
+            Assert.Contains(date, days);
+        }
+
+        /// <summary>
+        /// The order time must not be the one left over from login. It also has to be a time at all,
+        /// since a missing one differs from the login time just as well.
+        /// </summary>
+        static void AssertSendTime(string time, string staleTime)
+        {
+            DateTime parsed;
+            Assert.True(DateTime.TryParse(time, out parsed), "drug_order_time is not a time: '" + time + "'");
+            Assert.NotEqual(staleTime, time);
         }
 
         [Fact]
@@ -81,8 +120,8 @@
             // The hospital order type is BCH, while the conveyor row is expected to carry C.
             Db.Hos("insert into ipt_order_no (order_no, an, ward, rxdate, rxtime, order_type) values (@p0, @p1, '16', @p2, '08:30:00', 'BCH')", Order, An, Day);
             Db.Hos("delete from opitemrece where an = @p0", An);
-            // Three items with quantities 10, 20 and 30. Only 1600002's 20 is read back below, as
-            // the first JSON item.
+            // Three items with quantities 10, 20 and 30. 1600002's 20 and 1600003's 30 are read
+            // back below, from the first and the second JSON item.
             Db.Hos(@"insert into opitemrece (hos_guid, an, order_no, icode, drugusage, qty) values
                 ('{G1601}', @p0, @p1, '1600001', 'U1601', 10), ('{G1602}', @p0, @p1, '1600002', 'U1602', 20),
                 ('{G1603}', @p0, @p1, '1600003', 'U1603', 30)", An, Order);
@@ -96,9 +135,15 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // The time read at login, long before the main menu opens the form.
+            // Taken before the menu opens the form, because the form may read the clock as it opens
+            // and not only at the send.
+            DateTime began = DateTime.Now;
+            // The time read at login, long before the main menu opens the form. It lies half a day
+            // from the present, so a freshly read time does not happen to equal it, whatever the
+            // hour of the run.
+            string staleTime = began.AddHours(-12).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             oi.C_time.datesever = "2000-01-01";
-            oi.C_time.timesever = "08:00:00";
+            oi.C_time.timesever = staleTime;
             // mn_send_robot is a private field, so it is read by reflection from a new main form.
             // PerformClick opens the send form the way the menu does, and Single then requires
             // exactly one such form to be open.
@@ -131,6 +176,9 @@
                 // even when the click throws.
                 Application.Idle -= answer;
             }
+            // With began, this bounds the send, so the date check does not depend on when the
+            // assertions run.
+            DateTime ended = DateTime.Now;
 
             var rows = new List<Dictionary<string, object>>();
             using (var pg = new NpgsqlConnection(ConfigurationManager.AppSettings["robot_pg"]))
@@ -176,11 +224,10 @@
             // item_index numbers the remaining drugs 1 and 2, with no gap where 1600001 was
             // removed.
             Assert.Equal(new[] { "1", "2" }, drugs.Select(d => (string)d["item_index"]));
-            Assert.Equal(Order, (string)drugs[0]["drug_order_number"]);
-            Assert.Equal("เมทฟอร์มิน", (string)drugs[0]["thainame"]);
-            Assert.Equal("20", (string)drugs[0]["qty"]);
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), (string)drugs[0]["start_date"]);
-            Assert.NotEqual("08:00:00", (string)drugs[0]["drug_order_time"]);
+            // Each remaining drug carries its own name and quantity, and both carry the order number
+            // and the moment of the send.
+            AssertDrug(drugs[0], "เมทฟอร์มิน", "20", began, ended, staleTime);
+            AssertDrug(drugs[1], "ซิมวาสแตติน", "30", began, ended, staleTime);
         }
     }
 }
